Converting between HIID byte images and JSON fails in ways nobody can act on. An image too short for its interface version, an entry whose variables do not form exactly one block, or a memory map path without an entry segment only produces a generic framework exception. The rule assigning variables to entries is also written out separately for each direction, so the two can drift apart.

Both directions should share one rule, and each failure should name the entry or path involved, plus the sizes for a short image. A malformed path should raise an invalid-operation error. Successful conversions, including ignored trailing bytes, must not change.

The byte image is a plain concatenation: one physical block per XBLEEntry element, in document order, with no header and no separators. Nothing in the bytes says where an entry begins, so the layout exists only in the code that walks the entries. That makes the walk the most sensitive part of both byte conversions, and today it is written twice.

Both ConvertToJson for byte arrays and ConvertToHiidDataByteArray ask GetXbleNames for the Link values, then filter the memory map for each name with the same expression, v.Path.Split('.')[1] == dietEntryName. Each then calls TransferLogicalToPhysical and insists on one block through Single. The two copies agree now, but nothing holds them together. If one is adjusted and the other is not, the image written by one direction is misread by the other, and probably without any exception.

The second weakness is what happens when the inputs do not fit. Take two entries, A with a block of 4 bytes and B with a block of 6, and an image of 8 bytes. Under the present lines A receives bytes 0 to 3, then BlockCopy is asked for 6 bytes from offset 4 and throws an ArgumentException about offsets and array bounds. It mentions neither B, nor the 10 bytes needed, nor the version that was asked for. The usual cause is probably an image taken under another version or platform target, and that is exactly what the message hides.

Single has the same trouble. If the variables of an entry form no block or two blocks, the InvalidOperationException speaks only of a sequence, not of the entry. A variable path without a dot is worse, because indexing the split result at 1 gives an IndexOutOfRangeException that does not reveal the path. All three are mismatches between the interface document, the memory map and the image, and someone who has to correct one of them needs to know which element to look at.

I want one place that decides which variables belong to which entry. GetXbleEntries replaces GetXbleNames and returns, for each XBLEEntry, its position, its Link and its variables. It groups the memory map once with ToLookup instead of splitting every path again for every entry. A lookup keeps the source order within a group, so the variables reach TransferLogicalToPhysical in the order the filter gave them. An entry name that occurs twice still gets the same variables twice, as it does now.

A missing Link needs care. At present it yields a null name, which matches no variable, so the entry ends up with an empty array. Indexing the lookup with null also gives an empty sequence, so I keep that path and let the block check speak. The position is in the record for this case: an entry without a name can still be found by counting elements in the document.

The single-block rule moves into RequireSingleBlock, used by both directions. It stays an InvalidOperationException, as with Single, but the text gives the entry, how many variables it has and how many blocks they form. I make the method generic over the block type because all it needs is a count and the one element. I do not reject an empty variable array any earlier. The present code lets TransferLogicalToPhysical decide what an empty input means, and I have no reason to take that decision away from it.

For reading, I split the work into layout first and bytes second. All blocks are built, LayOutSlots turns their lengths into offsets, and EnsureImageCoversSlots compares the result with the image before any buffer is filled. Catching the BlockCopy exception inside the loop would be a smaller step, but at that point only the entries up to the failure have been measured, so the message could not state the total size. The total is the most useful number when the suspicion is a wrong version.

With the 8-byte image from before, the new lines give slots of 4 bytes at offset 0 and 6 bytes at offset 4. The first slot ends at 4 and fits; the second ends at 10 and does not. The exception is still an ArgumentException, now for the hiidData parameter, and it says that the image holds 8 bytes, that 10 are needed, and that entry 2 ('B') takes 6 bytes from offset 4. With exactly 10 bytes both slots fit and the blocks receive bytes 0 to 3 and 4 to 9, as today.

A longer image stays acceptable. With 12 bytes the present loop reads 10 and leaves the last 2 alone, and the new check only asks whether a slot runs past the end. It is tempting to demand an exact length, but padded images work today and refusing them is a different decision. A block of length zero at the very end also passes, since its end equals the image length, just as copying zero bytes there passes now.

Writing shares the entries and the block check, but not the slots. It keeps appending the cell values of each block to fullMemory in entry order, so the resulting array does not change. I considered filling a preallocated array by slot offset, which would look more symmetrical. That would rely on the number of cells always equalling Length, which still has to be checked, and it would bring no clearer error.

A few differences can be noticed on failure. A path without an entry segment now gives an InvalidOperationException quoting the path instead of an IndexOutOfRangeException. Because the grouping runs once up front, such a path also fails for an interface with no entries at all, where the filter would never have been evaluated. When an image is too short and a later entry also has a block problem, the block problem is now reported first. I accept these, since in each case the map itself is broken.

Callers are otherwise unaffected. The engine is registered as a singleton behind IHiidTransformationEngine and neither public signature changes. The new helpers and records are private, and the entries, slots and blocks are local to a call, so the shared instance gains no state. The comments that describe the offsets and the single-block rule have to move with the code, and the header comment should say where the entries now come from.

Tests should pin the layout before the messages. An interface with blocks of 4 and 6 bytes should turn a 10-byte image into JSON and back into the same 10 bytes, provided the definitions cover every byte, and a 12-byte image should give the same JSON as its first 10 bytes. An 8-byte image should raise an ArgumentException that mentions B, 8 and 10. Further cases are an entry whose variables form two blocks, tried in both directions, an entry without a Link, and a variable path without a dot.

@@ -5,6 +5,8 @@
  * provider. The byte-image paths lay out the XBLE entries in document order, one physical block
  * per entry, so the byte array is those blocks joined in that order. Bytes become JSON through
  * TransformToHiidData, and JSON becomes bytes through ConvertToHiidData and TransformToChip.
+ * Both byte-image paths take the entries and their variables from GetXbleEntries; a memory map or
+ * an image that does not fit those entries is reported with the entry or path concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     private readonly IHiidCollectionFactory hiidCollectionFactory;
     private readonly ICrossBarProvider crossBarProvider;
     private readonly IHiidModelProvider hardwareAbstractionModel;
+
+    // One XBLEEntry element with the memory map variables stored in its block. Position counts the
+    // elements from 1 in document order; Name is the Link attribute and null when that is missing.
+    private sealed record XbleEntry(int Position, string Name, IVariable[] Variables)
+    {
+        public string Describe()
+        {
+            return Name == null
+                ? $"XBLE entry {Position} (without a Link attribute)"
+                : $"XBLE entry {Position} ('{Name}')";
+        }
+    }
+
+    // The range of the byte image that belongs to one entry.
+    private sealed record XbleSlot(XbleEntry Entry, int Offset, int Length);
+
     public HiidTransformationEngine(IHiidCollectionFactory hiidCollectionFactory, ICrossBarProvider crossBarProvider, IHiidModelProvider hardwareAbstractionModel)
     {
         this.hiidCollectionFactory = hiidCollectionFactory;
@@ -39,12 +57,35 @@
         return definitions.GetHiidKeys();
     }
 
-    private IEnumerable<string> GetXbleNames(Version version)
+    private IReadOnlyList<XbleEntry> GetXbleEntries(Version version, IEnumerable<IVariable> memoryMapVariables)
     {
         var hiidM = hardwareAbstractionModel.GetCompatibleHiidInterface(version);
+        // The lookup keeps the variables of each entry in memory map order.
+        var variablesByEntryName = memoryMapVariables.ToLookup(GetXbleEntryName);
+
         // Entry names are the Link attributes of the XBLEEntry elements in document order; that
-        // order fixes the byte layout in both byte-array conversions.
-        return hiidM.Document.Descendants("XBLEEntry").Select(xbleEntry => xbleEntry.Attribute("Link")?.Value).ToList();
+        // order fixes the byte layout in both byte-array conversions. A name that no variable
+        // belongs to, or a missing Link, gives an entry without variables.
+        return hiidM.Document.Descendants("XBLEEntry")
+            .Select((xbleEntry, index) =>
+            {
+                var name = xbleEntry.Attribute("Link")?.Value;
+                return new XbleEntry(index + 1, name, variablesByEntryName[name].ToArray());
+            })
+            .ToList();
+    }
+
+    private static string GetXbleEntryName(IVariable variable)
+    {
+        // Variables belong to an entry by the second dot-separated segment of their path, so
+        // "X.Entry.Y" belongs to Entry.
+        var segments = variable.Path.Split('.');
+        if (segments.Length < 2)
+        {
+            throw new InvalidOperationException(
+                $"The memory map variable '{variable.Path}' cannot be assigned to an XBLE entry, because its path has no second segment.");
+        }
+        return segments[1];
     }
 
     public IEnumerable<string> GetHiidChipParameters(Version version, int esPlatformTargetUid)
@@ -173,6 +214,9 @@
         };
     }
 
+    // Decodes a byte image into JSON. An image shorter than the blocks of all entries together gives
+    // an ArgumentException that names the first entry not covered; bytes after the last block are
+    // ignored.
     public string ConvertToJson(Version hiidVersion, int esPlatformTargetUid, byte[] hiidData, bool indented = false)
     {
         ArgumentNullException.ThrowIfNull(hiidData);
@@ -183,30 +227,26 @@
         var memoryMapManager = new MemoryMapManager(new XDocument(memoryMap));
         var m = memoryMapManager.CreateMemoryMapContainer();
 
-        var dietEntryNames = GetXbleNames(hiidVersion);
+        var entries = GetXbleEntries(hiidVersion, m);
+
+        // With transferValues false only the block layout is built. All blocks are laid out before
+        // any byte is read, so that an image of the wrong size is reported with the full size.
+        var memoryBlocks = entries
+            .Select(entry => RequireSingleBlock(
+                entry,
+                entry.Variables.TransferLogicalToPhysical(transferValues: false, activate: false)))
+            .ToList();
+        var slots = LayOutSlots(entries, memoryBlocks.Select(block => block.Length).ToList());
+        EnsureImageCoversSlots(hiidData, slots, hiidVersion, esPlatformTargetUid);
 
         var variables = new List<IVariable>();
         var memoryCollection = new PhysicalMemoryCollection();
 
-
-        int byteOffset = 0;
-        foreach (var dietEntryName in dietEntryNames)
-        {
-            // Variables belong to an entry by the second dot-separated segment of their path, so
-            // "X.Entry.Y" belongs to Entry; a path with no dot throws IndexOutOfRangeException.
-            var itemVariables = m.Where(v => v.Path.Split('.')[1] == dietEntryName).ToArray();
-            // With transferValues false only the block layout is built; Single requires each
-            // entry's variables to form exactly one block.
-            var memoryBlock= itemVariables.TransferLogicalToPhysical(transferValues: false, activate: false).Single();
-            var byteArray = new byte[memoryBlock.Length];
-            // Entries are read one after another: with blocks of 4 and 6 bytes, the first takes
-            // bytes 0 to 3 and the second bytes 4 to 9. BlockCopy throws if hiidData is shorter
-            // than the blocks together; extra trailing bytes are ignored.
-            System.Buffer.BlockCopy(hiidData, byteOffset, byteArray, 0, byteArray.Length);
-            byteOffset += memoryBlock.Length;
-            memoryBlock.InitializeDataBuffer(byteArray);
+        foreach (var (slot, memoryBlock) in slots.Zip(memoryBlocks))
+        {
+            memoryBlock.InitializeDataBuffer(hiidData.AsSpan(slot.Offset, slot.Length).ToArray());
             memoryCollection.AddBlock(memoryBlock);
-            variables.AddRange(itemVariables);
+            variables.AddRange(slot.Entry.Variables);
         }
 
         // Values are decoded from the filled blocks into the variables, then flattened into the
@@ -219,6 +259,38 @@
         return ConvertToJson(hiidDataObject,indented);
     }
 
+    private static IReadOnlyList<XbleSlot> LayOutSlots(IReadOnlyList<XbleEntry> entries, IReadOnlyList<int> blockLengths)
+    {
+        // Entries follow one another without gaps: with blocks of 4 and 6 bytes, the first takes
+        // bytes 0 to 3 and the second bytes 4 to 9.
+        var slots = new List<XbleSlot>(entries.Count);
+        var offset = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            slots.Add(new XbleSlot(entries[i], offset, blockLengths[i]));
+            offset += blockLengths[i];
+        }
+        return slots;
+    }
+
+    private static void EnsureImageCoversSlots(byte[] hiidData, IReadOnlyList<XbleSlot> slots, Version hiidVersion, int esPlatformTargetUid)
+    {
+        // Only a short image is an error; trailing bytes after the last slot are allowed.
+        var uncoveredSlot = slots.FirstOrDefault(slot => slot.Offset + slot.Length > hiidData.Length);
+        if (uncoveredSlot == null)
+        {
+            return;
+        }
+
+        var requiredLength = slots.Sum(slot => slot.Length);
+        throw new ArgumentException(
+            $"The HIID image holds {hiidData.Length} bytes, but version {hiidVersion} with platform target {esPlatformTargetUid} needs {requiredLength}. "
+            + $"The first entry not covered is {uncoveredSlot.Entry.Describe()}, which takes {uncoveredSlot.Length} bytes from offset {uncoveredSlot.Offset}.",
+            nameof(hiidData));
+    }
+
+    // Encodes JSON into a byte image with the same entries, in the same order, that the byte-to-JSON
+    // conversion reads.
     public byte[] ConvertToHiidDataByteArray(string hiidJson, int esPlatformTargetUid)
     {
         var hiidDataObject = ConvertToHiidData(hiidJson, esPlatformTargetUid);
@@ -240,13 +312,13 @@
         }
 
         var fullMemory = new List<byte>();
-        var dietEntryNames = GetXbleNames(hiidVersion);
-        foreach (var dietEntryName in dietEntryNames)
-        {
-            var itemVariables = m.Where(v => v.Path.Split('.')[1] == dietEntryName).ToArray();
-            // Unlike reading, the variable values are carried into the block; each entry must still reduce to a single
-            // block.
-            var memoryBlock= itemVariables.TransferLogicalToPhysical(transferValues: true, activate: false).Single();
+        foreach (var entry in GetXbleEntries(hiidVersion, m))
+        {
+            // Unlike reading, the variable values are carried into the block; each entry must still
+            // reduce to a single block.
+            var memoryBlock = RequireSingleBlock(
+                entry,
+                entry.Variables.TransferLogicalToPhysical(transferValues: true, activate: false));
             // Cells are appended in entry order, giving the same offsets that the byte-to-JSON
             // conversion reads back.
             var byteData = memoryBlock.Cells.Select(c => c.Value);
@@ -255,4 +327,17 @@
         return fullMemory.ToArray();
     }
 
+    // The image has room for one block per entry, so an entry that forms none or several has no
+    // defined place in it.
+    private static TBlock RequireSingleBlock<TBlock>(XbleEntry entry, IEnumerable<TBlock> memoryBlocks)
+    {
+        var candidates = memoryBlocks.ToList();
+        if (candidates.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"{entry.Describe()} must form exactly one physical block, but its {entry.Variables.Length} memory map variables form {candidates.Count}.");
+        }
+        return candidates[0];
+    }
+
 }
